Alignment entity codes split spirals over six separate values, so code that only wants to know whether an entity is a spiral must list them all and can easily miss one. Offer a single yes-or-no answer for any entity code, keeping the existing values as they are.

MxAlignmentEntityType carries the GenIO alignment entity codes with explicit numbers, and its spirals run from Spiral (4) to SpiralSine (9). The enum itself gives no way to treat those as one family. A caller that compares only with MxAlignmentEntityType.Spiral gets false for SpiralClothoid or SpiralSine, although both are spirals by name. The comment explains the difference between NoCode and None but says nothing about this grouping.

I want the answer to sit beside the enum, since whoever adds another spiral code there should see the grouping at once. An enum cannot hold methods, so an extension method in a small static class is the natural form: it reads well on a value and leaves the enum's type and members alone. Turning the enum into flags would break the numbering that the comment ties to GenIO. A range test from 4 to 9 would be shorter, but it would silently depend on the codes staying contiguous, and a spiral code numbered elsewhere later would be missed. Naming each member in a switch states the intent outright.

With the new method, SpiralBloss (6) gives true, where a plain comparison with Spiral gives false. Arc (3) gives false both ways. NoCode (0) and None (1) fall to the default and give false, as does an undefined number such as 42 cast to the enum; that seems right for a question about a known shape, and throwing would make the method awkward to use on data read from a file.

The enum comment should also mention the family and point to the method, so that it gets found. Callers keep compiling because everything is additive; any place that already spells out the list can probably move over later. A test should pin true for all six spiral members and false for NoCode, None, Straight, Arc and one undefined value.

@@ -1,7 +1,8 @@
 namespace Autodesk.CALNORO.Data.Mx {
     /// <summary>
     /// Explicit values, numbered as the GenIO alignment entity codes; NoCode (0) is distinct from
-    /// None (1).
+    /// None (1). Spiral and the five named spiral shapes after it form one family; use IsSpiral
+    /// to test for any of them.
     /// </summary>
     public enum MxAlignmentEntityType: int {
         NoCode = 0,
@@ -14,6 +15,26 @@
         SpiralCubicParabola = 7,
         SpiralBiQuadratic = 8,
         SpiralSine = 9,
+    }
+
+    public static class MxAlignmentEntityTypeExtensions {
+        /// <summary>
+        /// True for Spiral and every named spiral shape; false for any other code, including a
+        /// number the enum does not define.
+        /// </summary>
+        public static bool IsSpiral(this MxAlignmentEntityType entityType) {
+            switch (entityType) {
+                case MxAlignmentEntityType.Spiral:
+                case MxAlignmentEntityType.SpiralClothoid:
+                case MxAlignmentEntityType.SpiralBloss:
+                case MxAlignmentEntityType.SpiralCubicParabola:
+                case MxAlignmentEntityType.SpiralBiQuadratic:
+                case MxAlignmentEntityType.SpiralSine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum MxDiscontinuity: int {
